When the options screen is launched with a missing or unrecognised TypeDialog, or when opening its dialog fails with an error, the viewer is left on a bare layout with nothing to select and has to back out of it. The screen should close itself in those cases. Video data should matter only to the dialog types that use it. Launches that open a dialog today must keep working.

OnCreate sets the layout first and only then decides which guided step to add. Logout and VerificationCode get their fragments straight away, and everything else falls into one else branch, where the switch knows only AddTo and Speed. A missing extra becomes an empty string, matches nothing, and the method ends normally with the layout up and no fragment in it. The catch has the same result: it reports the exception and returns, so a failure before or during AddAsRoot also leaves an empty screen. On a television, where the remote needs something focusable, that is a dead end.

The else branch has a second flaw. It parses VideoData before looking at the type, so a launch that will show nothing can still fail on JSON nobody is going to use. Take a TypeDialog of "Quality" with VideoData "{": today the parser probably throws, the error is reported and the blank layout stays. With the type checked first, the text is never parsed and the activity simply finishes. That spurious report disappears, which I think is right, since the launch's real fault is its type.

I narrow the branch to AddTo and Speed and give the remaining types their own else that calls Finish. A default case in the existing switch would be shorter, but it would sit after the parse and keep the dependence on VideoData. In the catch I call Finish after the report, so the error is still recorded. Finishing inside OnCreate is ordinary Android behaviour, and the activity goes away without the empty layout staying on screen. The alternative of falling back to some default dialog would be guessing at what the launcher wanted.

Some cases stay deliberately as they are. With TypeDialog "Speed" and no VideoData, the empty string deserializes to null and SpeedDialog is still created with that null, before and after. I don't turn a null video into a reason to close, because the speed list may well work without one, and whether AddToDialog copes with null still has to be checked in that class. Whether malformed JSON throws at all also depends on the shared deserializer settings; if they swallow errors, the dialog opens just as it does now. The player and the main tab screen both launch this activity, and the types handled here keep their fragments and container. Instance is still assigned before any of this, so the dialogs that build their actions through it are unaffected.

A test should launch with no TypeDialog and with an unknown one, the latter also carrying broken VideoData, and check that the activity is finishing. It should then launch each of the four known types with valid extras and check that the activity stays open with a guided step in right_fragment. A case where adding the dialog throws should end with the activity finishing too. The comments that describe the blank layout and the unconditional parse become false, so I rewrite them along with the summary at the top.

@@ -2,8 +2,10 @@
  * Hosts the guided-step dialogs and supplies the helpers they use to build their actions. OnCreate
  * stores the activity in the static Instance and then reads the TypeDialog extra. Logout and
  * VerificationCode open their fragments directly, while AddTo and Speed first deserialize the
- * VideoData JSON extra into a video object and pass it to the fragment. Each Add* helper builds
- * one GuidedAction and appends it to the list that a fragment is filling.
+ * VideoData JSON extra into a video object and pass it to the fragment. Any other type, or an
+ * error while opening the dialog, closes the activity again, because the layout alone gives the
+ * viewer nothing to select. Each Add* helper builds one GuidedAction and appends it to the list
+ * that a fragment is filling.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +41,19 @@
                 SetContentView (Resource.Layout.cardview_options_layout);
                 Instance = this;
 
-                // A missing extra becomes an empty string. That matches none of the cases below,
-                // so no fragment is added and only the layout is shown.
+                // A missing extra becomes an empty string. That matches none of the known types,
+                // so it ends in the last branch like any other type without a dialog.
                 var typeDialog = Intent?.GetStringExtra("TypeDialog") ?? "";
                 if (typeDialog == "Logout")
                     GuidedStepSupportFragment.AddAsRoot (this, new LogOutDialog(), Resource.Id.right_fragment);
                 else if (typeDialog == "VerificationCode")
                     GuidedStepSupportFragment.AddAsRoot(this, new VerificationCodeDialog(), Resource.Id.right_fragment);
-                else
+                else if (typeDialog == "AddTo" || typeDialog == "Speed")
                 {
                     var videoId = Intent?.GetStringExtra("VideoId") ?? "";
-                    // The JSON is parsed with the shared deserializer settings for every type
-                    // other than Logout and VerificationCode, even when the switch below then adds
-                    // no fragment.
+                    // The JSON is parsed with the shared deserializer settings, and only for the
+                    // two types that use the video. A missing extra gives a null video, which is
+                    // passed on to the dialog as it is.
                     var dataVideo = JsonConvert.DeserializeObject<VideoDataObject>(Intent?.GetStringExtra("VideoData") ?? "", UserDetails.JsonSettingsDeserialize!);
 
                     switch (typeDialog)
@@ -64,10 +66,19 @@
                             break;
                     }
                 }
+                else
+                {
+                    // There is no dialog for this type, so do not leave the viewer on the bare
+                    // layout.
+                    Finish();
+                }
             }
             catch (Exception exception)
             {
                 Methods.DisplayReportResultTrack (exception);
+
+                // The dialog could not be opened, so there is nothing to select on this screen.
+                Finish();
             }
         }
 
